The concurrent test for the device list can pass without testing anything, and it can also fail badly. It only reads while `writer.IsAlive`, so if the writer finishes before the first check, no read happens and the test passes. If `Add` throws on the writer thread, the exception is unhandled and ends the whole test run instead of failing this test. A failing read on the main thread skips the join. The test should always perform reads while the writer is at work and report writer failures as its own failure. It should also confirm that the writer's repeated adds left each address listed once.

The test seeds one device of type 61 and then starts a thread that makes 300 adds of type 62, cycling through 100 addresses. The main thread loops on `while (writer.IsAlive)`, reads type 61 on each pass and counts any null list or wrong count in `failed`. After `writer.Join()` it asserts that `failed` is 0. The comment says the design tallies problems rather than asserting them, so the writer is always joined before the test fails.

There are three gaps in this. The first is that the loop is a pre-checked while. Nothing makes the main thread wait for the writer to start, and nothing ensures at least one read. If the writer's 300 adds finish before the first `IsAlive` check, which is unlikely but possible, the loop body never runs. `failed` stays 0 and the test passes having read nothing.

The second gap is the writer delegate, which has no protection. If `store.Add` throws, for example on the sixth add, the exception escapes a plain `Thread`. In .NET that terminates the process, so the test host goes down and every other test in the run is lost. The failure is not tied to this test. Today that input crashes the run. It should instead give a failed `Assert.Null` that carries the exception.

The third gap is that the promise in the comment only covers tallied counts. If `GetListByEquip_type` itself throws on the main thread, the exception leaves the loop, `writer.Join()` is skipped, and the writer keeps hitting the database while the next test starts. That test probably calls `Del` on the same tables.

For the first gap, I add a `ManualResetEvent` that the writer sets just before its loop. The main thread waits on it before reading, so the first read cannot start before the writer has begun. I also turn the loop into a do-while, so there is always at least one read. With 300 MySQL round trips in the writer, the reads overlap the writes in practice. I considered counting reads and asserting that the count is positive. With a do-while that assertion could never fail, so it would be noise. The gate together with the do-while already gives the guarantee. `ManualResetEvent` is in `System.Threading`, which the file already imports, so no new using is needed.

For the second gap, the writer body goes into a try/catch that stores the exception in a local. After the join, `Assert.Null(writerError)` comes before the count check. A writer failure then shows up as this test's failure, with the exception in the message.

For the third gap, the reading loop goes into a try/finally that joins the writer. The join then happens whether the loop ends normally or by an exception. This also makes the existing comment's promise true. I keep the null-or-count tally as it is and extend the comment to say that a thrown read still reaches the join.

Finally, I sharpen the test with a check on what the writer produced. It cycles through `i % 100`, giving addresses 620102030400 to 620102030499, and the last 200 adds repeat the first 100. The earlier theory already requires that a repeated address is listed once. So after the join, type 62 should list exactly 100 rows, and I assert that. The `Del` at the start of the test probably clears all types, so no type 62 rows from earlier runs can inflate the count. The seeded type 61 row and the existing `Assert.Equal(0, failed)` stay as they are, so no existing check is loosened. I add comments for the gate, the caught exception and the new count.

@@ -142,26 +142,51 @@
             EquipmentBaseFactory store = Equipments("MySQL");
             store.Del();
             store.Add(Device("610102030405", true));
+            Exception writerError = null;
+            ManualResetEvent started = new ManualResetEvent(false);
             // Makes 300 adds of type 62 that cycle through 100 addresses (i % 100), so the last
             // 200 repeat earlier ones.
             Thread writer = new Thread(delegate()
             {
-                for (int i = 0; i < 300; i++)
-                    store.Add(Device("6201020304" + (i % 100).ToString("D2"), true));
+                started.Set();
+                try
+                {
+                    for (int i = 0; i < 300; i++)
+                        store.Add(Device("6201020304" + (i % 100).ToString("D2"), true));
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test run, so it is
+                    // kept and asserted on after the join.
+                    writerError = e;
+                }
             });
             writer.Start();
+            // Reading starts only once the writer has begun, so the reads overlap the writes.
+            started.WaitOne();
             int failed = 0;
-            // Reads type 61 for as long as the writer runs, and the one seeded row must come back
-            // every time. A null list or any other count is tallied rather than asserted, so the
-            // writer is always joined before the test fails.
-            while (writer.IsAlive)
-            {
-                List<Equipment> list = store.GetListByEquip_type("61");
-                if (list == null || list.Count != 1)
-                    failed++;
-            }
-            writer.Join();
+            // Reads type 61 at least once and then for as long as the writer runs, and the one
+            // seeded row must come back every time. A null list or any other count is tallied
+            // rather than asserted, and a read that throws still reaches the join, so the writer
+            // is always joined before the test fails.
+            try
+            {
+                do
+                {
+                    List<Equipment> list = store.GetListByEquip_type("61");
+                    if (list == null || list.Count != 1)
+                        failed++;
+                }
+                while (writer.IsAlive);
+            }
+            finally
+            {
+                writer.Join();
+            }
+            Assert.Null(writerError);
             Assert.Equal(0, failed);
+            // The 300 adds cycle through 100 addresses, so type 62 lists each of them once.
+            Assert.Equal(100, store.GetListByEquip_type("62").Count);
         }
 
         [Theory]
